A caller can ask for the empty-struct error to be created hidden, but the errors for a type that is not compiled or has no offsets offer no such choice. A check that wants one of those recorded without showing it has to build the message and then change it by hand, which is easy to forget and differs from how the empty-struct error works. Please let callers request a hidden not-compiled or missing-offsets error in the same way. Message ids, parameters and columns must not depend on that choice, and existing calls must keep producing visible errors.

The helpers for type-related errors do not offer the same choices today. CreateEmptyStructError takes an optional hidden argument and copies it into msg.Hidden before returning. Both CreateNotCompiledError overloads and CreateOffsetsMissingError take only the declaration or external type, pass an id and a name to CreateTypeError, and return the message as it comes back. A caller that wants one of these errors hidden has to assign Hidden on the returned object itself.

The need is plausible from how the helpers are used. The type validator already asks for the empty-struct error with true, and the same validator also builds missing-offsets errors. Not-compiled and missing-offsets errors describe the state of a referenced type, so a check may well want to record them without presenting them. What Hidden does further along is decided by the code that consumes the messages, so my change should only carry the flag and promise nothing about presentation.

The simplest interface is the one CreateEmptyStructError already has: a trailing bool named hidden that defaults to false. I add it to the two CreateNotCompiledError overloads and to CreateOffsetsMissingError. Calls that pass a single argument still compile, and the overloads are still told apart by their first parameter, IDeclaration or IExternalType. An object that implemented both interfaces would be ambiguous today as well, so the optional argument adds no new conflict.

The assignment itself should exist once. If each method set msg.Hidden on its own, there would be four copies of the same step, and the next helper could easily miss it. I therefore add a private method, CreateTypeErrorWithVisibility, which calls CreateTypeError, sets Hidden and returns the message. CreateEmptyStructError moves onto it too, which reduces its body to one return statement and keeps a single rule for all four methods.

The obvious alternative is to give CreateTypeError a bool parameter, or an overload that takes one. I reject that because CreateTypeError accepts a variable number of message parameters of any type. With an overload taking a string, a bool and then the parameters, a call whose first message parameter is a bool would silently select the new overload, and that parameter would turn into the flag. A separate private name avoids the trap, and direct callers of CreateTypeError are unaffected. I record the reason in a comment, because the overload looks tempting to anyone reading the method later.

Another option is a second set of methods that always return hidden errors. That would duplicate the choice between the Udt and the generic message id, which already appears in each of the three methods. The optional argument leaves that choice exactly where it is and keeps the number of entry points the same.

Take a declaration named "Motor" whose BlockType is BlockClass.F_SLib_depent_type. Under the present lines, CreateNotCompiledError(declaration) produces the id "MsgUdtMustBeCompiled" with the single parameter "Motor", and there is no argument for visibility. Under the new lines the same call produces the same id and parameter with Hidden set to false, while CreateNotCompiledError(declaration, true) differs only in that Hidden is true. For the same declaration, CreateOffsetsMissingError(decl, true) gives "MsgUdtMissingOffsets" with "Motor", also hidden. Any other block class still gets the generic id, "MsgMustBeCompiled" or "MsgMissingOffsets".

One detail deserves care: the three extended methods now assign Hidden explicitly even when the flag is false, whereas they leave the property alone at present. A newly constructed CompilerMessage probably starts with Hidden as false, so the assignment should have no effect on existing calls. CreateEmptyStructError already writes false in its default case, so false is also the established value for an error that is meant to be shown. I prefer the unconditional assignment because the argument then always matches the property.

Parameter passing also has to survive the extra method. CreateTypeErrorWithVisibility receives its message parameters as an object array and hands that array to CreateTypeError, where it is taken as the parameter list itself and not wrapped in another array. The empty-struct error passes no parameters, so an empty array arrives, just as it does when CreateTypeError is called with only an id. The other three errors still carry exactly one parameter, the name.

The comments need to follow. The file header explains how columns are assigned, so I add a paragraph there on which errors can be hidden, what the flag leaves alone, and why CreateTypeError has no flag. The comment in CreateEmptyStructError currently describes copying the flag, a step that moves into the shared method, so I reword it. CreateOffsetsMissingError has no comment at present, and a short one pointing at the matching id choice in CreateNotCompiledError helps.

A test should call each of the four methods without the flag, with false and with true, and check Hidden each time. For the methods that take a declaration or external type, it should cover F_SLib_depent_type and one other block class, and confirm that the id, the name parameter and the Type column are identical for both values of the flag. A further case should call CreateTypeError with a bool as its first message parameter and verify that it still arrives as a parameter, since that is the behaviour the separate method name protects.

@@ -4,6 +4,12 @@
  * initial-value errors. The type and value helpers go through CreateTypeError and
  * CreateValueError, which set that column after construction. Internal errors instead carry a
  * numeric code and a service id.
+ *
+ * The empty-struct, not-compiled and missing-offsets errors can be created hidden: each takes
+ * an optional hidden flag, false by default, which is copied to CompilerMessage.Hidden. The
+ * flag changes nothing else, so a hidden error keeps its message id, parameters and column.
+ * CreateTypeError itself has no such flag, because a bool there is a message parameter; its
+ * callers can set Hidden on the returned message.
  */
 using Siemens.Welrator.Lang.BlockInterface.Core.Storage;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -20,36 +26,36 @@
 
 				public static CompilerMessage CreateEmptyStructError(bool hidden = false)
 				{
-						// An empty container counts as a type error; the hidden flag is copied as
-						// given and defaults to false.
-						var msg = CreateTypeError("MsgTypeContainerEmpty");
-						msg.Hidden = hidden;
+						// An empty container counts as a type error; the message has no parameters.
+						return CreateTypeErrorWithVisibility("MsgTypeContainerEmpty", hidden);
+				}
+
+				public static CompilerMessage CreateNotCompiledError(IDeclaration declaration, bool hidden = false)
+				{
+						// Declarations of class F_SLib_depent_type get the Udt variant of the
+						// message id, all others the generic one; the declaration name is the only
+						// message parameter. The hidden flag has no influence on either.
+						var errorId = declaration.BlockType == BlockClass.F_SLib_depent_type ? "MsgUdtMustBeCompiled" : "MsgMustBeCompiled";
+						var msg = CreateTypeErrorWithVisibility(errorId, hidden, declaration.Name);
 						return msg;
 				}
 
-				public static CompilerMessage CreateNotCompiledError(IDeclaration declaration)
+				public static CompilerMessage CreateNotCompiledError(IExternalType externalType, bool hidden = false)
 				{
-						// Declarations of class F_SLib_depent_type get the Udt variant of the
-						// message id, all others the generic one; the declaration name is the only
-						// message parameter.
-						var errorId = declaration.BlockType == BlockClass.F_SLib_depent_type ? "MsgUdtMustBeCompiled" : "MsgMustBeCompiled";
-						var msg = CreateTypeError(errorId, declaration.Name);
+						// Same choice as the declaration overload, made from the external type's
+						// BlockClass; the hidden flag works the same way, too.
+						var errorId = externalType.BlockClass == BlockClass.F_SLib_depent_type ? "MsgUdtMustBeCompiled" : "MsgMustBeCompiled";
+						var msg = CreateTypeErrorWithVisibility(errorId, hidden, externalType.Name);
 						return msg;
 				}
 
-				public static CompilerMessage CreateNotCompiledError(IExternalType externalType)
+				public static CompilerMessage CreateOffsetsMissingError(IDeclaration decl, bool hidden = false)
 				{
-						// Same choice as the declaration overload, made from the external type's
-						// BlockClass.
-						var errorId = externalType.BlockClass == BlockClass.F_SLib_depent_type ? "MsgUdtMustBeCompiled" : "MsgMustBeCompiled";
-						var msg = CreateTypeError(errorId, externalType.Name);
-						return msg;
-				}
-
-				public static CompilerMessage CreateOffsetsMissingError(IDeclaration decl)
-				{
+						// Chooses between the Udt and the generic message id in the same way as
+						// CreateNotCompiledError; the declaration name is the only message
+						// parameter.
 						var errorId = decl.BlockType == BlockClass.F_SLib_depent_type ? "MsgUdtMissingOffsets" : "MsgMissingOffsets";
-						var msg = CreateTypeError(errorId, decl.Name);
+						var msg = CreateTypeErrorWithVisibility(errorId, hidden, decl.Name);
 						return msg;
 				}
 
@@ -57,6 +63,16 @@
 				{
 						var m = new CompilerMessage(messageID, parameters);
 						m.ColumnId = MemberProperty.Type;
+						return m;
+				}
+
+				private static CompilerMessage CreateTypeErrorWithVisibility(string messageID, bool hidden, params object[] parameters)
+				{
+						// Deliberately not an overload of CreateTypeError: a call there whose first
+						// message parameter is a bool would bind to the overload, and the parameter
+						// would be taken for the hidden flag.
+						var m = CreateTypeError(messageID, parameters);
+						m.Hidden = hidden;
 						return m;
 				}
 
